Handling a getColorImage request is hard to follow because one method reads the colour, configures the PNG encoder and sends the response. The colour reading includes a length check that can never fail and sets the white fallback twice. The image type is spelled out separately for choosing the encoder and for the response, so the two could drift apart. Please simplify this so that each concern can be read and changed by itself and the image type is stated once. Responses, the colours accepted, the fallback to white and error behaviour must all stay exactly as they are.

ProcessCommand does three jobs in one body. It turns the parameter string into a colour, it renders and encodes a 1×1 bitmap, and it writes the headers and bytes to the connection. None of these steps is difficult, but the colour parsing is wrapped in more structure than it needs, and the encoder setup sits in the middle of the code that builds the response. Someone who wants to know which colours are accepted has to read past the writer, and someone who wants to follow the response has to read past the codec parameters.

The first oddity is the tokens.Length check. String.Split without an option to remove empty entries always returns at least one element, even for an empty string, where the single element is the empty string. The condition is therefore always true, and the Color.White given to backgroundColor at the start is always overwritten, either by the parsed colour or by the catch block, which assigns white itself. The real fallback is in the catch, and the other one only suggests a case that does not exist.

The second oddity is the double split. The code splits on spaces, takes the first piece, splits that on commas and takes the first piece again. The result is simply the text before whichever of the two characters comes first. One split on both characters, taking element zero, gives the same text for every string. The URL decoding has to stay after the split, because an escaped space or comma must not act as a separator, and it does not today.

Take "%23FF0000,x size" as an example. Today the space split gives "%23FF0000,x" as the first token, the comma split reduces it to "%23FF0000", and decoding gives "#FF0000", so the pixel is red. With a combined split the pieces are "%23FF0000", "x" and "size", the first one decodes to "#FF0000", and the pixel is red again. For ",Red x" both routes arrive at an empty string, so a leading separator causes no difference either.

The empty string needs care, because it is tempting to tidy it into the white fallback. Today an empty parameter string passes the length check, and ColorTranslator.FromHtml answers an empty string with Color.Empty rather than throwing, so the surface is cleared with that value and not with white. Treating empty input as white might look sensible, but it would change the image a client receives. I keep passing the empty string to FromHtml, so only an actual parse failure yields white. An unknown name such as "NoSuchColour" throws in FromHtml both before and after, and both times the catch turns it into white.

I want the parsing in a small private static method that returns either the parsed colour or white from the catch. With direct returns there is no mutable local to follow and no initial value to explain. I keep the broad catch of Exception as it is, since FromHtml can fail with more than one exception type and the existing comment says that any parse failure should produce white. The decoding stays outside the try, where it is now.

The order of the first two statements matters slightly. At present parameters.Split runs before HttpServer.CreateWriter, so a null parameter string fails before a writer is requested for the connection. I therefore parse the colour first and create the writer second, which keeps that sequence. Creating the writer also stays outside the try that handles IOException, so a failure there still leaves the method as it does now.

For the encoder I move the codec lookup, the quality parameter and the Save call into a second private method that takes the bitmap and a target stream. I considered moving the whole rendering step, including the memory stream, and returning a byte array. That would re-indent the entire response section and touch far more lines for little extra clarity. With only the encoding moved, ProcessCommand still shows the bitmap being filled, saved and sent, while the configuration detail sits beside the encoder lookup it depends on. The new method is called from the same spot inside the try, so an IOException raised during encoding would still be caught and logged, and other exceptions would still escape.

That move puts more distance between two spellings of the same fact. The encoder is looked up by "image/png", and the Content-type header repeats "image/png" as part of its text. If one changed without the other, the server would announce a type that does not match the bytes. A single private constant used in both places removes that risk, and the header line still comes out as "Content-type: image/png", character for character.

GetEncoderInfo is a hand-written search for the first match that returns null when there is none. Array.Find does exactly that for an array of a reference type: it walks from the start, returns the first element that satisfies the predicate and otherwise returns null. The comparison on MimeType stays an exact string comparison, so the summary above the method remains true. I prefer it to a LINQ query because System is already imported and nothing else is needed.

There are things I deliberately leave alone. The bitmap is not disposed explicitly today, and the quality setting from the printing configuration is passed even though PNG is lossless and the encoder probably ignores it. Both may deserve a look, but they are questions about resources and settings, not about the structure of this method, and mixing them in would make it harder to confirm that nothing observable changes. The comment at the top of the file describes the colour as a token cut at its comma, so I reword it to match the single split.

A test should pin the pixel colour for "%23FF0000,x size", for "Red" and for an unknown name, which must come out white. It should also cover an empty string, so that Color.Empty is not quietly replaced by white later, and an escaped comma, to show that splitting happens before decoding. For the response, checking the header lines and that Content-Length equals the number of body bytes is enough. Such a test probably needs the application instance to be set up, because the quality value is read from its configuration.

@@ -1,6 +1,6 @@
 /*
  * Answers the "getColorImage" HTTP command with a 1×1 PNG filled with a requested colour. The
- * colour is taken from the first space-separated token, cut at its first comma, URL-decoded and
+ * colour is taken from the text before the first space or comma, URL-decoded and
  * parsed with ColorTranslator.FromHtml, falling back to white. The image is encoded with the PNG
  * encoder found by GetEncoderInfo. The HTTP headers are written through the connection's text
  * writer, then the raw bytes go straight to the connection stream. IOExceptions while sending are
@@ -24,6 +24,11 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(GetColorImageProcessor));
 
+        /// <summary>
+        /// Selects the encoder and is sent as the content type, so that the two always agree.
+        /// </summary>
+        private const string PngMimeType = "image/png";
+
         public string Command
         {
             get { return "getColorImage"; }
@@ -44,26 +49,8 @@
 
         public void ProcessCommand(WebConnection con, string parameters)
         {
-            string[] tokens = parameters.Split(new[] { ' ' });
+            Color backgroundColor = ParseBackgroundColor(parameters);
             StreamWriter sw = HttpServer.CreateWriter(con);
-            var backgroundColor = Color.White;
-
-            if (tokens.Length != 0)
-            {
-                // For example, "%23FF0000,x" becomes "#FF0000" (red). Named colours such as "Red"
-                // are also accepted by FromHtml.
-                string colorstring = HttpUtility.UrlDecode(tokens[0].Split(",".ToCharArray())[0]);
-                try
-                {
-                    backgroundColor = ColorTranslator.FromHtml(colorstring);
-                }
-                catch (Exception)
-                {
-                    // Any parse failure, such as an unknown name or malformed hex, yields white
-                    // instead of an error response.
-                    backgroundColor = Color.White;
-                }
-            }
 
             try
             {
@@ -75,21 +62,13 @@
                     {
                         graph.Clear(backgroundColor);
                     }
-                    ImageCodecInfo codec = GetEncoderInfo("image/png");
-
-                    // The quality comes from the printing configuration; this needs
-                    // EvmeVioApplication.Instance to be set.
-                    var qualityParam = new EncoderParameter(Encoder.Quality, EvmeVioApplication.Instance.Configuration.CommonConfig.PrintingConfig.ImageQuality);
-                    // Exactly one encoder parameter, the quality, is passed to Save.
-                    var codecParams = new EncoderParameters(1);
-                    codecParams.Param[0] = qualityParam;
-                    img.Save(ms, codec, codecParams);
+                    SavePng(img, ms);
                     byte[] data = ms.ToArray();
 
                     // The headers are flushed through the writer before the body is written to
                     // con.CurrentStream, so they precede the image bytes on the wire.
                     sw.WriteLine("HTTP/1.1 200 OK");
-                    sw.WriteLine("Content-type: image/png");
+                    sw.WriteLine("Content-type: " + PngMimeType);
                     // Clients may reuse the image for one second before revalidating.
                     sw.WriteLine("Cache-Control: max-age=1,must-revalidate");
                     sw.WriteLine("Content-Length: " + ms.Length);
@@ -110,19 +89,48 @@
         }
 
         /// <summary>
+        /// Reads the colour from the text before the first space or comma. For example,
+        /// "%23FF0000,x" becomes "#FF0000" (red). Named colours such as "Red" are also accepted
+        /// by FromHtml.
+        /// </summary>
+        private static Color ParseBackgroundColor(string parameters)
+        {
+            string colorstring = HttpUtility.UrlDecode(parameters.Split(new[] { ' ', ',' })[0]);
+            try
+            {
+                return ColorTranslator.FromHtml(colorstring);
+            }
+            catch (Exception)
+            {
+                // Any parse failure, such as an unknown name or malformed hex, yields white
+                // instead of an error response.
+                return Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image as PNG into the given stream.
+        /// </summary>
+        private static void SavePng(Bitmap img, Stream target)
+        {
+            ImageCodecInfo codec = GetEncoderInfo(PngMimeType);
+
+            // The quality comes from the printing configuration; this needs
+            // EvmeVioApplication.Instance to be set.
+            var qualityParam = new EncoderParameter(Encoder.Quality, EvmeVioApplication.Instance.Configuration.CommonConfig.PrintingConfig.ImageQuality);
+            // Exactly one encoder parameter, the quality, is passed to Save.
+            var codecParams = new EncoderParameters(1);
+            codecParams.Param[0] = qualityParam;
+            img.Save(target, codec, codecParams);
+        }
+
+        /// <summary>
         /// Scans the installed GDI+ encoders in order and returns the first one whose MimeType
         /// matches exactly. Returns null when none does.
         /// </summary>
         private static ImageCodecInfo GetEncoderInfo(string mimeType)
         {
-            // Get image codecs for all image formats 
-            ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
-
-            // Find the correct image codec 
-            for (int i = 0; i < codecs.Length; i++)
-                if (codecs[i].MimeType == mimeType)
-                    return codecs[i];
-            return null;
+            return Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.MimeType == mimeType);
         }
 
         /// <summary>
